Static lookups on enum types derived from EnumBaseType are unreliable. If the first thing code does with such a type is call one of its static helpers (list all items, find by key, find by name), the items declared as static fields on the derived class may not have been created yet. The lookup then throws a KeyNotFoundException instead of returning the items. A type with no registered items fails the same way. The lookups should always see the fully declared set of items. "Not found" should give an empty collection or null, as the documentation promises, never an exception.

Every item of an enum type registers itself in its constructor. It does so through the private EnumValues property, which creates the list under EnumName in the shared static enumValuesDict on first use and then adds the item. The static lookups GetBaseItems, GetBaseByKey and GetBaseByName read that dictionary directly with enumValuesDict[typeof(T).Name]. They assume that the entry for T already exists, which means that at least one item of T has already been constructed.

That assumption is fragile. The items of a derived enum are almost certainly declared as static readonly fields on the derived class, for example ControlEnum, initialised by field initialisers. Derived classes such as ControlEnum probably expose static wrappers that just return GetBaseItems(), GetBaseByKey(key) and GetBaseByName(name). Such a wrapper touches only the static field of the generic base, EnumBaseType<ControlEnum>.enumValuesDict, and never a static field of ControlEnum itself. Without an explicit static constructor, the derived class is marked beforefieldinit. The runtime may then defer its field initialisers until one of its own static fields is accessed. So a first call such as a "get all controls" wrapper can run before any ControlEnum item exists. The dictionary has no "ControlEnum" key, and the indexer throws KeyNotFoundException. Whether this happens depends on the runtime, on JIT decisions, and on whether some other code happened to touch a field first. That makes it a nasty intermittent failure.

A concrete case: ControlEnum declares items with keys 1 and 2, and the program's first use of the type is looking up key 1. Under the present lines GetBaseByKey(1) indexes enumValuesDict["ControlEnum"], finds no entry and throws. Under the new lines the lookup first forces ControlEnum's type initialiser to run. The two items register themselves, the list is found, and the item with key 1 is returned. The second case is an enum type that genuinely declares no items. GetBaseByName("x") currently throws. Afterwards it returns null, and GetBaseItems returns an empty read-only collection. Both outcomes match the documentation comments, which already say "null if not found".

The fix belongs in one place rather than being repeated in three methods. I will add a private static helper that calls RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle). That guarantees T's static initialisation has completed. The helper then fetches the list with TryGetValue and returns an empty list when there is none. The three lookups switch to iterating or wrapping that helper's result. This needs a using for System.Runtime.CompilerServices.

I considered asking every derived class to add an explicit static constructor, which removes beforefieldinit. That pushes a subtle obligation onto every subclass, and forgetting it silently brings the bug back. I also considered having the lookups touch some field of T via reflection. RunClassConstructor is the documented, direct way to say "make sure this type is initialised". It is a no-op once initialisation has happened, so the repeated cost is negligible.

I need to check the edge cases around recursion and threads. While T's type initialiser is running, the constructors register items through the instance EnumValues property, not through the new helper, so registration is unaffected. If code inside the initialiser itself calls a lookup, RunClassConstructor on the same thread returns immediately rather than deadlocking. It then sees the items registered so far, which is the same as today's behaviour in that situation. If another thread is in the middle of initialising T, RunClassConstructor blocks until it finishes. The lookup therefore no longer observes a half-filled list, which is a small extra benefit.

Returning a fresh empty List<T> when no entry exists is deliberate. I do not insert an entry into enumValuesDict from the lookup path. That keeps the dictionary's contents exactly as they are today, created only by real registrations. GetBaseItems wraps the result with AsReadOnly, so callers still get a ReadOnlyCollection<T> and cannot mutate the registry through it.

Nothing else about the lookups changes. Keys and names are still compared the same way, the first match still wins, and ordering still follows registration order. The derived classes' wrappers keep compiling and keep their signatures. Besides the threading case, the only observable differences are that the early-call case now finds the declared items, and that the empty case yields an empty collection or null instead of an exception. I will update the returns comment of GetBaseItems to state the empty-collection behaviour.

A test should define a small derived enum with two static readonly items and no static constructor. Its first action should be calling the lookup by key, and it should assert that the right item comes back. Separate tests should cover the listing and the name lookup on a fresh type. Another test should define a derived type with no items and assert that GetBaseItems returns an empty collection, and that GetBaseByKey and GetBaseByName return null rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Solritro.Client.Core.Gui
 {
@@ -67,12 +68,30 @@
         }
 
         /// <summary>
+        /// Returns values registered for T, making sure that static fields
+        /// of T (where enum items are declared) have been initialized first
+        /// </summary>
+        /// <returns>Registered values or empty list if there are none</returns>
+        private static List<T> GetRegisteredValues()
+        {
+            // Static field initializers of T are not guaranteed to run before a
+            // static method of the base class is called, so force them here.
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+
+            List<T> values;
+            if (!enumValuesDict.TryGetValue(typeof(T).Name, out values))
+                return new List<T>();
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns all enum values
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All enum values or empty collection if none are declared</returns>
         protected internal static ReadOnlyCollection<T> GetBaseItems()
         {
-            return enumValuesDict[typeof(T).Name].AsReadOnly();
+            return GetRegisteredValues().AsReadOnly();
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// <returns>Enum object or null if not found</returns>
         protected internal static T GetBaseByKey(int key)
         {
-            foreach (T existing in enumValuesDict[typeof(T).Name])
+            foreach (T existing in GetRegisteredValues())
             {
                 if (existing.Key == key)
                     return existing;
@@ -98,7 +117,7 @@
         /// <returns>Enum object or null if not found</returns>
         protected internal static T GetBaseByName(string name)
         {
-            foreach (T existing in enumValuesDict[typeof(T).Name])
+            foreach (T existing in GetRegisteredValues())
             {
                 if (existing.Name == name)
                     return existing;
